The get-path section of the divine-beast equipment tip trusts its table data too much. If the item's get-path record is missing, or every id in it is -1, the section still opens and can show the paths of the item viewed before. If one listed path has no record, the paths after it vanish and the list is not laid out. Players then see wrong or missing sources. Show every path that can be resolved, never another item's, also not alongside a "no path" message, and when nothing can be shown leave the section out and size the tip without it.

The tip is reused from item to item, so whatever InitGetPathList does not overwrite is still there from last time. Init switches _PopGetPathObj on, calls InitGetPathList if the caller wants get paths, and then runs UpdateSize. InitGetPathList returns nothing, so Init has no way to learn that the filling failed. That is the root of the trouble: three different kinds of bad table data end in an early exit or a skipped block, and the section stays open in all three.

The first case is a GetPathID with no Tab_GetPathInfo row. The method returns at once. m_NoPathLabel, m_GetPathBg and the grid keep the state they had, so the player sees the message or the path rows of the previous item under the name of the new one. On a first opening it would be whatever the prefab holds.

The second case is a row whose NoPathID is -1 but whose id list holds only -1. GetPathIdList strips those, vList comes back empty, and the whole block guarded by vList.Count > 0 is skipped. HideChildren sits inside that block, so the old rows are not put away, while m_GetPathBg has just been switched on around them.

The third case is a real id with no Tab_GetPathBase row. Inside the loop, a null pathBase returns from the method rather than moving on. Take the list 4, -1, 9 with no row for 4. Today vList is 4, 9, the old rows are hidden, the first lookup fails and the method ends: the grid is empty, although 9 is perfectly good. If 9 is the missing one instead, the entry for 4 is created, but _PathGrid.Reposition and _PathScrollView.ResetPosition never run, so it may sit in the wrong place or be scrolled out of view.

The height suffers as well. UpdateSize looks only at m_bIsShowGetPath, which Init copies straight from the caller's argument. With the flag set, the background grows by 90 if the label is active and by 170 otherwise. Suppose the content so far gives a height of 372 and the id list is -1, -1, following an item that had paths. The present code makes the background 542 high and shows the previous item's rows in the extra space. I want 372 and no section.

So the flag has to mean that the section really holds something, not that the caller would like it to. I let InitGetPathList return a bool and set m_bIsShowGetPath to bIsShowGetPath && InitGetPathList(). The short circuit keeps today's behaviour for callers that turn get paths off: the filling is not attempted and the section is hidden. When the result is false for either reason, the same line hides the section, and UpdateSize needs no new logic because it already reserves nothing when the flag is false.

The assignment near the top of Init then goes away. Keeping it would leave the flag with two meanings in one method, first the wish and later the outcome. With a single assignment beside the fill, the flag always describes the section as it was last set up. The comment on the field and the one in UpdateSize have to say this too, since the old wording speaks only of space being reserved.

I considered putting a text into m_NoPathLabel when nothing is usable. The label's text comes from a dictionary id held in the row, and in these cases there is either no row or its NoPathID is -1, so I would have to invent an id or hard-code a string. Hiding the section uses a layout the tip already supports and claims nothing about the item that the data does not say.

For the missing path rows, the smallest fix would be to turn the return in the loop into a continue. That is not enough, because a list in which every row is missing would still end with an empty grid and 170 of blank space, and the index passed to InitItem would have gaps. I prefer to resolve the rows before touching the display. The helper that strips -1 therefore becomes one that returns Tab_GetPathBase rows and drops both -1 and ids without a row. Its count is then exactly the number of entries to be shown, and a count of zero means there is nothing to show.

For 4, -1, 9 without a row for 4, the helper returns just the row of 9. One entry is created with index 0, the grid is repositioned, the scroll view is reset and the section counts as filled. For -1, -1 it returns an empty list, the method answers false, and the section is hidden. For a list where every id resolves, the entries, their order and the index given to InitItem are the same as today.

Putting the old rows away moves to the very start of InitGetPathList, before any lookup. This also covers a case that is easy to miss: an item with a "no path" message shown after an item with paths. The present message branch switches m_GetPathBg off but leaves the grid alone, so unless the grid happens to sit under that background, the old entries remain behind the message. Clearing first makes that independent of how the prefab is nested. Init has already activated the section by then, so the call still runs on an active section as it does now.

If the caller turns get paths off, the grid is not cleared, and I think that is fine. The section is hidden, and the next call that wants it starts by emptying the grid. The same holds for the label and m_GetPathBg when the method answers false: they keep their old state under a hidden parent, and both branches that answer true set the two of them explicitly, so nothing stale comes back.

I do not change what happens when NoPathID points to a dictionary entry that does not exist, because that depends on GetClientDictionaryString, whose behaviour would have to be checked first. Nor do I report skipped ids anywhere. They pass silently today, and whether the table lookup itself complains about an unknown id is something I would still have to check.

A test should open the tip for an item with good paths first and then reuse it, since most of the failure is in what is left over. It should pin down a missing get-path record, a list of only -1, a list whose ids all lack rows, and a list with one missing row at the start, in the middle and at the end. The first three should hide the section and add nothing to the height; the last should show the remaining paths in order, laid out, with 170 added. A message item after a path item should show the message alone with 90 added, and a fully valid list should look as it does now.

@@ -5,6 +5,8 @@
  * runs UpdateSize to set the background height and keep the panel on screen. While open, Update
  * calls CheckToClose each frame, and ClosePopItemUI deselects the source control and closes the
  * tip.
+ * The get-path section is only shown when the tables hold a message or at least one usable path
+ * for the item; otherwise the tip is laid out as if the caller had turned get paths off.
  */
 using System;
 using System.Collections.Generic;
@@ -39,7 +41,8 @@
     #endregion
 
     /// <summary>
-    /// Stored by Init so UpdateSize knows whether to reserve space for the get-path section.
+    /// True when Init has put a message or at least one path into the get-path section. UpdateSize
+    /// reserves space for the section only in that case.
     /// </summary>
     private bool m_bIsShowGetPath = true;
     private int m_nUnitId = -1;
@@ -141,7 +144,6 @@
     public void Init(Vector3 pos, bool bIsRight, bool bIsShowGetPath)
     {
         ScaleEffect(bIsRight);
-        m_bIsShowGetPath = bIsShowGetPath;
         m_SelectItem = GameManager.gameManager.PlayerDataPool.TipShenShouEquipItem;
         m_ItemCtrl = GameManager.gameManager.PlayerDataPool.ShenShouEquipItemCtrl;
         if (m_ItemCtrl != null)
@@ -175,13 +177,10 @@
         // into real line breaks.
         m_ItemDesc.text = m_ShenShouEquipData.Tips.Replace("[43596b]", "[C4C4C4]").Replace("#r", "\n").Replace("\\n", "\n");
         // The section is switched on before it is filled, then hidden again when the caller turns
-        // get paths off.
+        // get paths off or the tables hold nothing to put into it.
         _PopGetPathObj.SetActive(true);
-        if (bIsShowGetPath)
-        {
-            InitGetPathList();
-        }
-        else
+        m_bIsShowGetPath = bIsShowGetPath && InitGetPathList();
+        if (!m_bIsShowGetPath)
         {
             _PopGetPathObj.SetActive(false);
         }
@@ -189,57 +188,65 @@
         UpdateSize(pos, bIsRight);
     }
 
-    private void InitGetPathList()
-    {
+    /// <summary>
+    /// Fills the get-path section for the current item.
+    /// </summary>
+    /// <returns>
+    /// true when the section holds a message or at least one path; false when there is nothing to
+    /// show and the section should be hidden.
+    /// </returns>
+    private bool InitGetPathList()
+    {
+        // The rows of the item shown before are put away first, so none of the cases below can
+        // leave them in the grid.
+        NGUITools.HideChildren(_PathGrid, itemRoot01);
+
         Tab_GetPathInfo getPathInfo = DataInstance<Tab_GetPathInfo>.Instance.GetDataById(m_ShenShouEquipData.GetPathID);
         if (getPathInfo == null)
-            return;
+            return false;
 
         // A NoPathID of -1 means the row lists real get paths; any other value is a dictionary id
         // for a "no path" message.
-        if (getPathInfo.NoPathID == -1)
-        {
-            m_NoPathLabel.gameObject.SetActive(false);
-            m_GetPathBg.SetActive(true);
-            List<int> vList = GetPathIdList(getPathInfo.GetPathInfoIDList);
-
-            if (vList.Count > 0)
-            {
-                // If every id is -1, vList is empty and the grid keeps its old children.
-                NGUITools.HideChildren(_PathGrid, itemRoot01);
-                for (int i = 0; i < vList.Count; i++)
-                {
-                    Tab_GetPathBase pathBase = DataInstance<Tab_GetPathBase>.Instance.GetDataById(vList[i]);
-                    // A missing path row ends the whole method, so later entries, Reposition and
-                    // ResetPosition are skipped.
-                    if (pathBase == null)
-                        return;
-                    GameObject data = NGUITools.GetChild(_PathGrid.gameObject, itemRoot01, _GetPathItemObj);
-                    GetPathItem getItem = CheckAndAddComp<GetPathItem>(data);
-                    getItem.InitItem(pathBase, -1, i);
-                }
-                _PathGrid.Reposition();
-                _PathScrollView.ResetPosition();
-            }
-        }
-        else
+        if (getPathInfo.NoPathID != -1)
         {
             m_NoPathLabel.gameObject.SetActive(true);
             m_GetPathBg.SetActive(false);
             m_NoPathLabel.text = StrDictionary.GetClientDictionaryString(getPathInfo.NoPathID);
-        }
-    }
-
-    //除去返回-1的ID
-    private List<int> GetPathIdList(List<int> vDataList)
-    {
-        // Example: [4, -1, 9, -1] returns [4, 9].
-        List<int> vList = new List<int>();
+            return true;
+        }
+
+        List<Tab_GetPathBase> vPathList = GetPathBaseList(getPathInfo.GetPathInfoIDList);
+        if (vPathList.Count == 0)
+            return false;
+
+        m_NoPathLabel.gameObject.SetActive(false);
+        m_GetPathBg.SetActive(true);
+        for (int i = 0; i < vPathList.Count; i++)
+        {
+            GameObject data = NGUITools.GetChild(_PathGrid.gameObject, itemRoot01, _GetPathItemObj);
+            GetPathItem getItem = CheckAndAddComp<GetPathItem>(data);
+            getItem.InitItem(vPathList[i], -1, i);
+        }
+        _PathGrid.Reposition();
+        _PathScrollView.ResetPosition();
+        return true;
+    }
+
+    //除去返回-1的ID，以及表中不存在的ID
+    private List<Tab_GetPathBase> GetPathBaseList(List<int> vDataList)
+    {
+        // Example: [4, -1, 9, -1] returns the rows of 4 and 9, or only the row of 9 when the table
+        // has no row for 4.
+        List<Tab_GetPathBase> vList = new List<Tab_GetPathBase>();
         for (int i = 0; i < vDataList.Count; i++)
         {
-            if (vDataList[i] != -1)
-            {
-                vList.Add(vDataList[i]);
+            if (vDataList[i] == -1)
+                continue;
+
+            Tab_GetPathBase pathBase = DataInstance<Tab_GetPathBase>.Instance.GetDataById(vDataList[i]);
+            if (pathBase != null)
+            {
+                vList.Add(pathBase);
             }
         }
         return vList;
@@ -278,7 +285,8 @@
         if (m_bIsShowGetPath)
         {
             // The get-path block is placed just under the content computed so far, then the
-            // background grows by 90 for the message label or 170 for the path list.
+            // background grows by 90 for the message label or 170 for the path list. The flag is
+            // only set for a filled section, so no space is reserved for an empty one.
             _PopGetPathObj.transform.localPosition = new Vector3(0, -nBgHeight + 10, 0);
             if (m_NoPathLabel.gameObject.activeSelf)
                 nBgHeight += 90;
